The RgbDecodedFrame wrapper gets its dispose handling wrong. Disposing it twice disposes the wrapped frame twice. A wrapper built without a wrapped frame throws NullReferenceException from Dispose. Finalization is never suppressed, so every disposed frame still goes through the finalizer queue. Reading Bitmap after Dispose silently goes to an already released frame.

Dispose should be safe to call any number of times and should release the wrapped frame exactly once. Finalization should be skipped once the frame is disposed. Bitmap on a disposed frame should fail clearly with ObjectDisposedException. Frames come from GetBitmap and GetRgbFrameFromYuvFrame and often hold large bitmaps, so this matters.

Today the public Dispose calls Dispose(true) and then calls RgbDecodedFrameInstance.Dispose() directly. The protected virtual Dispose(bool disposing) is empty. That splits the dispose pattern in the wrong way. The real work sits in the non-virtual method, and the virtual hook that a derived class or the finalizer would go through does nothing. Nothing records that the wrapper has been disposed, and nothing clears the reference. The existing comments say this plainly: no disposed flag, the reference is never cleared, finalization is not suppressed, and Bitmap keeps forwarding after Dispose.

Several concrete failures follow from that. First, a second Dispose call disposes the wrapped Lantedor.Sdk.Media.RgbDecodedFrame a second time. Whether that throws or corrupts anything depends on that inner class. Either way, the wrapper should not rely on the inner type tolerating repeated disposal, and the standard contract of IDisposable is that Dispose is idempotent.

Second, the internal parameterless constructor leaves RgbDecodedFrameInstance null. If such a wrapper is disposed, this.RgbDecodedFrameInstance.Dispose() throws NullReferenceException. A dispose call is the last thing that should throw for an object that never held anything.

Third, Dispose never calls GC.SuppressFinalize. The class declares a finalizer, so every instance, disposed or not, is promoted and goes through the finalizer queue before it can be collected. These frames are returned by DecodedFrameContent.GetBitmap and GetRgbFrameFromYuvFrame, probably once per decoded frame. Keeping every one alive for an extra GC cycle is pure overhead for callers that already dispose correctly.

Fourth, the Bitmap getter forwards to the wrapped frame no matter what. After Dispose, that means asking an already released inner frame for its bitmap. The outcome is whatever the inner class does in that state. I would rather the wrapper fail early and predictably.

The fix is to move the release into Dispose(bool disposing), where the pattern expects it. That method will return at once if a new private disposed field is already set. When disposing is true and the wrapped frame is non-null, it disposes the wrapped frame. It then clears RgbDecodedFrameInstance and sets disposed. The public Dispose becomes Dispose(true) followed by GC.SuppressFinalize(this). The finalizer already calls Dispose(false). With the new body, that path skips the wrapped frame, because it is a managed object that must not be touched from a finalizer, and just marks the wrapper disposed. The inner frame's own lifetime is its own concern there. I considered keeping the direct call in the public Dispose and only adding a null check and a flag there. That would leave a derived class overriding Dispose(bool) with no way to take part in releasing the frame, and it would keep the split that caused the confusion. Putting everything in the virtual method is the better choice.

For Bitmap I add an ObjectDisposedException check at the top of the getter, before the try block. The existing catch only converts Lantedor.Sdk.SdkException into the bridge SdkException, so the new exception passes through unchanged, which is correct. The check is also needed because the reference is now cleared on dispose. Without it, a post-dispose read would turn into a NullReferenceException, which is worse than either the old behaviour or a clear disposed error. The object name passed is this.GetType().Name, so a derived wrapper reports its own type. Callers that read Bitmap after disposing will notice this change, and that is intended. For an instance that was never disposed, Bitmap behaves as before, including wrapping SdkException.

Some examples. Disposing a wrapper around a live frame twice: today both calls reach RgbDecodedFrameInstance.Dispose(), so the inner frame is disposed twice. After the fix, the first call disposes it, clears the reference and sets disposed, and the second call returns immediately. Disposing a wrapper created with the parameterless constructor: today it throws NullReferenceException. After the fix, the null check skips the inner call and the wrapper is simply marked disposed. Reading Bitmap after Dispose on a plain RgbDecodedFrame: today it calls into the disposed inner frame. After the fix, it throws ObjectDisposedException naming "RgbDecodedFrame".

Three comments become false and need correcting: the note in the Bitmap getter about forwarding after Dispose, the constructor note saying there is no disposed flag and the reference is never cleared, and the finalizer note saying Dispose(bool) is empty. The comment in the public Dispose about not suppressing finalization goes away together with the code it describes. The property's name, accessors and the constructors stay as they are, so the internal code that builds these wrappers keeps compiling.

Tests should cover four cases. Calling Dispose twice must dispose the inner frame once and must not throw. Disposing a wrapper made with the parameterless constructor must not throw. Bitmap must throw ObjectDisposedException after Dispose. Bitmap on a live frame must still return the inner frame's bitmap. A test with a derived class overriding Dispose(bool) could also check that base.Dispose(disposing) releases the wrapped frame.

@@ -14,6 +14,11 @@
         protected internal Lantedor.Sdk.Media.RgbDecodedFrame RgbDecodedFrameInstance { get; protected set; }
 
         /// <summary>
+        /// Indicates whether this RgbDecodedFrame has been disposed.
+        /// </summary>
+        private bool disposed;
+
+        /// <summary>
         /// Obtains the bitmap associated with this frame.
         /// A copy of the actual frame object is returned.
         /// </summary>
@@ -21,10 +26,14 @@
         {
             get
             {
+                // The wrapped frame is released and cleared on Dispose, so fail clearly instead.
+                if (this.disposed)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+
                 try
                 {
-                    // After Dispose, this still forwards to the wrapped frame, which Dispose has
-                    // already disposed.
                     return this.RgbDecodedFrameInstance.Bitmap;
                 }
                 catch (Lantedor.Sdk.SdkException ex)
@@ -48,8 +57,7 @@
         /// </summary>
         internal RgbDecodedFrame(Lantedor.Sdk.Media.RgbDecodedFrame instance)
         {
-            // Unlike the other wrappers, this class keeps no disposed flag and never clears the
-            // reference.
+            // The wrapped frame is owned by this wrapper and released once when it is disposed.
             this.RgbDecodedFrameInstance = instance;
         }
 
@@ -58,8 +66,7 @@
         /// </summary>
         ~RgbDecodedFrame()
         {
-            // Dispose(bool) is empty, so finalization does nothing and never reaches the wrapped
-            // frame.
+            // The wrapped frame is a managed object and is not touched from the finalizer.
             this.Dispose(false);
         }
 
@@ -69,10 +76,7 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // This disposes the wrapped frame itself, unlike the other wrappers in this layer, and
-            // does not suppress finalization. The wrapped frame is therefore released only through
-            // an explicit Dispose call.
-            this.RgbDecodedFrameInstance.Dispose();
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -85,6 +89,19 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            // Only release the wrapped frame on an explicit Dispose, and only once.
+            if (disposing && this.RgbDecodedFrameInstance != null)
+            {
+                this.RgbDecodedFrameInstance.Dispose();
+            }
+
+            this.RgbDecodedFrameInstance = null;
+            this.disposed = true;
         }
     }
 }
